The dungeon row decides its status marks and its battle button in a roundabout way: the same state checks are repeated, one flag is tested and then passed on again, and the play limit rule is spread over a mutable local and two branches. Make each mark's and the button's condition readable at a glance, with every row looking and behaving as it does today.

The row shows three marks and a battle button, and the rules behind them are small. The present code hides that. In the cleared case it tests IsClear and then passes IsClear to the clear mark, where the value can only be true. The comparison with the Battle state is written twice, once for the ready mark and once for the button. The cleared branch also says nothing about the ready and lock marks, so "shows only the clear mark" holds only if something has already switched them off.

The play limit rule has a similar shape. isInteractable starts as false, but both branches overwrite it, so the initial value never matters. One branch assigns a literal true and the other assigns a comparison, which together are just an "or": no limit, or plays left.

I want each object to get its value from one expression. Reading the clear flag and the two state comparisons into named locals lets the three marks be set side by side, with "not cleared" spelled out for ready and lock, and lets the button reuse the Battle local. I could keep the if/else and only replace the argument with true, but the Battle comparison would still be duplicated and the cleared case would still leave two marks unmentioned. Folding the button into the same "not cleared" rule would be wrong, because a cleared dungeon in Battle state keeps its button. For the limit, a single short-circuit expression is enough; a separate helper for one use would add more than it saves.

Take a cleared dungeon in Battle state. Today the clear mark goes on, the ready and lock marks are not touched, and the button is shown. Afterwards the clear mark goes on, ready and lock are explicitly set off, and the button is still shown. An uncleared dungeon in Lock state gives clear off, ready off, lock on and a hidden button; today the clear mark is simply left alone there. These match as long as the marks are off beforehand, which is probably what a reset at the start of setup does and is worth checking. For the limit, PlayableNum 0 gives true both ways, PlayableNum 3 with CurrentPlayNum 2 gives true, and 3 with 3 gives false. CurrentPlayNum is still read only when PlayableNum is not 0, and a missing world info still returns before the button is touched.

The owning list subscribes to OnActionSelectDungeonBattle, and neither that event nor any public member's signature is involved, so it needs no change. The comment about the ready and lock marks needs a small rewording, since they are now always assigned but can only show for uncleared dungeons. A test should pin the marks and the button for cleared and uncleared rows in both Battle and Lock state, with cleared plus Battle as the key case, and the button's interactable value for no limit, one play left and none left.

@@ -48,19 +48,19 @@
             m_dungeonID = dungeonStateInfo.DungeonID;
             m_worldID = dungeonStateInfo.WorldID;
 
-            // A cleared dungeon shows only the clear mark. The ready and lock marks are set only
+            bool isClear = dungeonStateInfo.IsClear;
+            bool isBattleState = dungeonStateInfo.State == DungeonStateInfo.DungeonState.Battle;
+            bool isLockState = dungeonStateInfo.State == DungeonStateInfo.DungeonState.Lock;
+
+            // A cleared dungeon shows only the clear mark. The ready and lock marks can show only
             // for uncleared dungeons.
-            if (dungeonStateInfo.IsClear)
-                m_clearMark.SetActive(dungeonStateInfo.IsClear);
-            else
-            {
-                m_readyMark.SetActive(dungeonStateInfo.State == DungeonStateInfo.DungeonState.Battle);
-                m_lockMark.SetActive(dungeonStateInfo.State == DungeonStateInfo.DungeonState.Lock);
-            }
+            m_clearMark.SetActive(isClear);
+            m_readyMark.SetActive(!isClear && isBattleState);
+            m_lockMark.SetActive(!isClear && isLockState);
 
             // The button follows the Battle state alone, so a cleared dungeon still in Battle
             // state keeps its button.
-            m_battleButton.gameObject.SetActive(dungeonStateInfo.State == DungeonStateInfo.DungeonState.Battle);
+            m_battleButton.gameObject.SetActive(isBattleState);
 
             // Reads m_dungeonID, so it must run after the ids are stored above.
             SetDungeonEnemy();
@@ -126,19 +126,10 @@
             if (worldInfo == null)
                 return;
 
-            bool isInteractable = false;
             // PlayableNum 0 means there is no play limit. Otherwise, with PlayableNum 3,
             // CurrentPlayNum 2 enables the button and CurrentPlayNum 3 disables it.
-            if (worldInfo.PlayableNum == 0)
-            {
-                isInteractable = true;
-            }
-            else
-            {
-                isInteractable = worldInfo.PlayableNum > worldInfo.CurrentPlayNum;
-            }
-
-            m_battleButton.interactable = isInteractable;
+            m_battleButton.interactable = worldInfo.PlayableNum == 0
+                || worldInfo.PlayableNum > worldInfo.CurrentPlayNum;
         }
     }
 }
